When the import window's OK button checks the input, the name, weight and price checks each repeat the same steps to record a failure. Whether the input is rejected then depends on the warning text not being empty, so a blank message resource would let a bad value through to the owner. Please simplify this: each failed check should stop OK by itself, and the repeated rules should exist only once. The order of the checks, the accepted values, the warnings, and the focus and selection of the faulty box must stay as they are.

The OK handler validates in two stages. First an else-if chain looks at the name, the weight and the price, and each failing branch fills err_msg with a formatted text and err_ctrl with the text box at fault. Then, after the chain, a separate block asks whether err_msg is non-empty, focuses and selects the box, shows the warning and returns. The failure is found in one place and acted on in another, with two mutable locals carrying it between them.

The awkward part is what counts as failure. The second block does not test whether a check failed; it tests whether a piece of display text is empty. The comment on err_ctrl has to explain that the two locals are always set together, which tells me the structure doesn't show it. If either message resource were ever blank, String.Format would return an empty string, the block would be skipped and ModelOkClicked would be raised with the bad value. I assume the resources do hold text today, so this is a weakness in the design and probably not something a user meets.

The second piece of repetition is the number rule. Weight and price both use a TryParse followed by a comparison with zero, each with its own local declared at the top of the handler. Neither parsed value goes into the warning or the event; they exist only to answer a yes or no question. That question belongs in one small predicate on the text box, which I call IsNonNegativeNumber.

For the reporting side I put the focus, the selection and the message box into ShowInputError, which takes the message format, the label text and the box. Each failing branch calls it and returns. The return sits beside the check that caused it, so a reader no longer has to follow err_msg down the method, and the outcome no longer depends on the wording.

I considered a single method that takes a box, a label and a rule and returns a bool, so that the whole validation becomes one combined condition. It would be shorter, but the name check uses a different rule and a different message from the other two, so it would need a delegate or a flag for three calls. Another possibility is to keep err_ctrl and test it against null instead of testing the message. That cures the dependence on the text but leaves both the split and the copied assignments. Two plain helpers with the existing chain read best to me.

I keep the else-if form although every failing branch now returns. The last branch trims the remarks, and it must run only when the name, weight and price have all passed. Leaving the chain intact means that branch needs no change and its relation to the others stays obvious. The first failure still wins, because the later conditions are not evaluated once an earlier one matches.

Take a name of "Desk", a weight of "-1" and a price of "abc". Under the present lines the weight parses to -1, the comparison with zero holds, err_msg gets the weight label and err_ctrl the weight box, the price is never looked at, and the later block warns and returns. Under the new lines IsNonNegativeNumber gives false for the weight box, ShowInputError focuses it, selects both characters and shows the same text, and the handler returns. With a weight of "2.5" and a price of "0", in a culture that uses a point for decimals, both versions pass the two checks and go on to the event.

The comparison needs some care. The present condition rejects a value when it is less than zero, and NaN is not less than zero, so text that parses as NaN is accepted now. Writing the predicate as value at least zero looks equivalent but would start rejecting it. Whether NaN is a sensible weight is a different question, and this work should not settle it by accident, so the helper negates the original comparison and a comment says why. Empty text still fails, because TryParse refuses it.

Inside ShowInputError I build the message before touching the focus, since that is the order today. The callers still call ToString on the label content themselves, so the formatting receives a string just as before. Both helpers are private and the handler keeps its signature, so the main window code that subscribes to ModelOkClicked needs no change.

A test should pin down that a whitespace-only name, a weight of "-1", an empty weight and a price of "1x" each give exactly one warning, leave the right box focused with all its text selected, and do not raise ModelOkClicked. It should also cover a case where both weight and price are wrong, expecting the weight to be reported, and a valid case with zero in both fields that raises the event once. Since the warning is a modal box, this probably has to be driven through the user interface or checked by hand.

@@ -520,33 +520,27 @@
             if (this.m_CaptureWindow == null)
             {
                 //ユーザ入力値チェック
-                string err_msg = "";
-                // err_ctrl is assigned only together with err_msg, so a non-empty message
-                // guarantees a control to focus.
-                TextBox err_ctrl = null;
-                float weight = 0;
-                float price = 0;
                 // The checks run in order and only the first failure is reported. A name of only
                 // whitespace counts as empty.
                 if (this.textboxPolygonName.Text.Trim() == "")
                 {
-                    err_msg = String.Format(Properties.Resources.MainWindowStandardmsgEmptyInput
-                        , this.labelPolygonName.Content.ToString());
-                    err_ctrl = this.textboxPolygonName;
-                }
-                else if ((!float.TryParse(this.textboxPolygonWeight.Text, out weight)) || weight < 0)
+                    this.ShowInputError(Properties.Resources.MainWindowStandardmsgEmptyInput
+                        , this.labelPolygonName.Content.ToString(), this.textboxPolygonName);
+                    return;   //入力異常なら終了
+                }
+                else if (!IsNonNegativeNumber(this.textboxPolygonWeight))
                 {
                     // Weight must parse as a float and be zero or more. For example, "-1" or "1x"
                     // fails here, while "" also fails because TryParse rejects it.
-                    err_msg = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt2
-                        , this.labelPolygonWeight.Content.ToString());
-                    err_ctrl = this.textboxPolygonWeight;
-                }
-                else if ((!float.TryParse(this.textboxPolygonPrice.Text, out price)) || price < 0)
-                {
-                    err_msg = String.Format(Properties.Resources.MainWindowStandardmsgIncorectInt2
-                            , this.labelPolygonPrice.Content.ToString());
-                    err_ctrl = this.textboxPolygonPrice;
+                    this.ShowInputError(Properties.Resources.MainWindowStandardmsgIncorectInt2
+                        , this.labelPolygonWeight.Content.ToString(), this.textboxPolygonWeight);
+                    return;   //入力異常なら終了
+                }
+                else if (!IsNonNegativeNumber(this.textboxPolygonPrice))
+                {
+                    this.ShowInputError(Properties.Resources.MainWindowStandardmsgIncorectInt2
+                        , this.labelPolygonPrice.Content.ToString(), this.textboxPolygonPrice);
+                    return;   //入力異常なら終了
                 }
                 else if (this.TextboxRemarksPolygon.Text.Trim() != "")
                 {
@@ -556,29 +550,40 @@
                     this.ModelRemarks = this.TextboxRemarksPolygon.Text.TrimEnd();
                 }
 
-                //入力異常ウィンドウを表示
-                if (err_msg != "")
-                {
-                    // The offending text box is focused and its whole text selected before the
-                    // warning appears, so the user can retype at once.
-                    err_ctrl.Focus();
-                    err_ctrl.SelectionStart = 0;
-                    err_ctrl.SelectionLength = err_ctrl.Text.Length;
-                    CustomMessageBox.Show(this, err_msg
-                        , Properties.Resources.mainmsgTtlConf
-                        , MessageBoxButton.OK
-                        , MessageBoxImage.Warning
-                        );
-
-                    return;   //入力異常なら終了
-                }
-
                 //イベント送信
                 this.OnModelOkClicked(EventArgs.Empty);
 
                 //終了
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 0以上の数値が入力されているか判定
+        /// </summary>
+        private static bool IsNonNegativeNumber(TextBox inputBox)
+        {
+            float val = 0;
+            // Only values below zero are refused, so text that parses as NaN is accepted.
+            return float.TryParse(inputBox.Text, out val) && !(val < 0);
+        }
+
+        /// <summary>
+        /// 入力異常ウィンドウを表示
+        /// </summary>
+        private void ShowInputError(string format, string labelText, TextBox inputBox)
+        {
+            string err_msg = String.Format(format, labelText);
+            // The offending text box is focused and its whole text selected before the warning
+            // appears, so the user can retype at once.
+            inputBox.Focus();
+            inputBox.SelectionStart = 0;
+            inputBox.SelectionLength = inputBox.Text.Length;
+            CustomMessageBox.Show(this, err_msg
+                , Properties.Resources.mainmsgTtlConf
+                , MessageBoxButton.OK
+                , MessageBoxImage.Warning
+                );
         }
 
         /// <summary>
